The turn-radius display always draws both the left and the right circle, each with its label. In a sustained turn only one of them matters: the one on the side the aircraft is banking toward. The other circle and its label add clutter next to the aircraft.

Add an option to show only the circle and label on the banking side. Near wings level, both should still appear, and the display should not flicker when the bank hovers around the switch point. With the option off, the display must behave exactly as it does today.

Today ShowTurnRadius is all-or-nothing. If either circle is inactive, it sets both turnradiusCircle1 and turnradiusCircle2 active and calls EnableRadiusLabels (true), which turns on both text renderers and both backgrounds. HideTurnRadius does the reverse for both sides. Nothing in the script ever looks at which way the aircraft is turning when it decides what to show. BankValue is only used to build the "R tas/bank" and "L tas/bank" label strings.

The geometry already tells me which side is which. In UpdateCircles, circle 1 gets a local x of +RadiusValue and circle 2 gets -RadiusValue under a parent that follows the aircraft's rotation. Circle 1 therefore sits on the aircraft's right. The label placement agrees with this: labelRightOffset is negative, so label 1 ends up at +right and label 2 at -right. Label 1 is also the one whose text starts with "R". So "right" means circle 1 with radiusLabel1 and label1Background, and "left" means circle 2 with radiusLabel2 and label2Background.

The option is a public bool, ShowBankSideOnly, defaulting to false, so existing scenes and prefabs keep both circles. Beside it I add BankSideThreshold, the dead band in degrees around wings level where both sides stay visible. I also add BankSideHysteresis, which keeps the chosen side from flipping on and off when the bank hovers at the threshold. The defaults are 5 and 1 degrees. Because the fields are public, they can be tuned in the inspector like the existing RadiusAmount and RadiusOffset fields.

The sign convention of the bank value is the part I am least sure of. It probably comes from the host, and the script never interprets its sign today. Rather than hard-code an assumption, I add PositiveBankIsRight, defaulting to true. If the host reports left bank as positive, it can be flipped without touching code. Demo mode forces the panel's BankValue to 21, so with the defaults the demo shows the right-hand circle. That is an easy visual check of the convention.

For the side decision I keep a private int, bankSide: 0 for both sides, 1 for right, -1 for left. A small helper updates it from ConfigurationFilesLoader.StatusPanel_Instance.BankValue. I read the panel directly instead of the cached BankValue field. Update calls ShowTurnRadius before UpdateTurnRadiusCircles and before it refreshes the cached fields, so the cached value would lag a frame. In demo mode it would even lag behind the forced 21.

The helper works as follows. When the absolute bank is at or above the threshold, the side follows the bank's sign. When it falls below threshold minus hysteresis, the side returns to 0. Inside the band between those two values, the previous side is kept, which is the anti-flicker part. There is one exception: if the bank in the band has the opposite sign to the remembered side, the side goes to 0.

Without that exception, a quick reversal would keep showing the wrong side. For example, a bank going from +10 to -4.5 would hold the right circle while the aircraft is already rolling left. Keeping this case in mind, I compare with bank * bankSide < 0, which covers both directions in one expression.

A bank of exactly 0 needs care. Unity's Mathf.Sign returns 1 for 0, so using it would turn a zero bank into "right" whenever the threshold is set to 0. I pick the side explicitly instead: positive gives 1, negative gives -1, zero gives 0. With a zero threshold and a level aircraft, both circles are then shown instead of one arbitrary side.

I considered doing the side filtering in UpdateTurnRadiusCircles or in Update's branches, but both are worse. Update already decides between showing and hiding in two places, for the normal mode and for trackup mode. Adding the side logic there would duplicate it.

ShowTurnRadius is the single place both branches reach when the display should be visible, and it runs every frame in that state. Putting the decision inside it means a change of bank side takes effect on the next frame. It also means the trackup exclusion for TVMode 5 and 6 keeps working untouched.

ShowTurnRadius becomes per-side. It computes showRight and showLeft, which are both true when the option is off. It toggles each circle and its label only when the circle's active state differs from the wanted one, so labels are still not re-enabled every frame. To support this I split EnableRadiusLabels into a per-label helper taking the label object, its background renderer and the flag. EnableRadiusLabels keeps its signature and simply calls the helper for both labels, so HideTurnRadius is unchanged in effect.

With the option off, the new ShowTurnRadius behaves like the old one in every state the script produces. After HideTurnRadius both circles are inactive, so both get activated and both labels enabled, exactly as before. The only state the two versions would treat differently is one circle active and the other not, and the script never leaves the display that way without the option.

HideTurnRadius also resets bankSide to 0. Otherwise, after the display has been hidden, for instance while GPS is lost, a stale side could survive inside the hysteresis band when the circles return. Starting from 0 means the first shown frame reflects the current bank alone.

For menus or buttons I add a public ToggleBankSideOnly next to the radius size methods. It flips the option and resets bankSide, and the next ShowTurnRadius call applies the result. The class summary also needs a sentence about the option, because it currently says plainly that left and right circles are drawn. The ShowTurnRadius comment about toggling "only when a circle is inactive" becomes false and gets rewritten.

Worked examples with the defaults (threshold 5, hysteresis 1, positive bank is right) and the option on:
- In demo mode, bank 21: abs 21 is at least 5, so bankSide becomes 1. Circle 1 and the "R" label stay on, circle 2 goes inactive, and its label and background are disabled.
- Bank 4.5 after a bank of +10: 4.5 is neither at least 5 nor below 4, and 4.5 × 1 is not negative, so the right side is kept.
- Bank -4.5 after +10: the product -4.5 is negative, so bankSide becomes 0 and both circles appear.
- Bank 3: it is below 4, so both circles are shown.
- With the option off, every one of these inputs shows both sides, as today.

A test should pin down:
- the default-off behaviour matching today's;
- the band behaviour at 4.5 with the same and the opposite sign;
- the zero-bank, zero-threshold case;
- the flipped convention, where bank 21 with PositiveBankIsRight false shows only circle 2 and the "L" label;
- the reset after HideTurnRadius.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Draws left and right turn-radius circles beside the aircraft with "TAS/bank" labels. The
 	/// radius comes from the server, or from a turn centre point when the server sends 0.
+	/// With ShowBankSideOnly set, only the circle and label on the banking side are shown,
+	/// except near wings level where both stay visible.
 	/// </summary>
 	public class TurnRadiusScript : MonoBehaviour
 	{
@@ -75,6 +77,15 @@
 		public float RadiusOffset =  0f;
 	
 		private VectorLine testCircle;
+		
+		// When true, only the circle and label on the side the aircraft is banking toward are
+		// shown. Within BankSideThreshold degrees of wings level both sides stay visible.
+		public bool ShowBankSideOnly = false;
+		public float BankSideThreshold = 5f;  //degrees
+		public float BankSideHysteresis = 1f; //degrees - keeps the side from flickering around the threshold
+		public bool PositiveBankIsRight = true; //flip if the host reports left bank as positive
+		
+		private int bankSide; //0 = both sides, 1 = right (circle/label 1), -1 = left (circle/label 2)
 		
 		
 		// Use this for initialization
@@ -304,24 +315,64 @@
 		
 		private void EnableRadiusLabels (bool enable)
 		{
-			radiusLabel1.GetComponent<Renderer> ().enabled = enable;
-			label1Background.enabled = enable;
-			
-			radiusLabel2.GetComponent<Renderer> ().enabled = enable;
-			label2Background.enabled = enable;
+			EnableRadiusLabel (radiusLabel1, label1Background, enable);
+			EnableRadiusLabel (radiusLabel2, label2Background, enable);
+		}
+		
+		private void EnableRadiusLabel (GameObject radiusLabel, MeshRenderer labelBackground, bool enable)
+		{
+			radiusLabel.GetComponent<Renderer> ().enabled = enable;
+			labelBackground.enabled = enable;
 		}
 		
 		public void ShowTurnRadius ()
 		{
-			// This toggles only when a circle is inactive, so labels are not re-enabled every
-			// frame.
-			if (!turnradiusCircle1.active || !turnradiusCircle2.active)
-			{
-				turnradiusCircle1.active = true;
-				turnradiusCircle2.active = true;
-				
-				EnableRadiusLabels (true);
-			}
+			// Each side is toggled only when its circle's state differs from the wanted one, so
+			// labels are not re-enabled every frame. Without ShowBankSideOnly both sides are wanted.
+			bool showRight = true;
+			bool showLeft = true;
+			
+			if (ShowBankSideOnly)
+			{
+				UpdateBankSide ();
+				showRight = bankSide >= 0;
+				showLeft = bankSide <= 0;
+			}
+			
+			if (turnradiusCircle1.active != showRight)
+			{
+				turnradiusCircle1.active = showRight;
+				EnableRadiusLabel (radiusLabel1, label1Background, showRight);
+			}
+			
+			if (turnradiusCircle2.active != showLeft)
+			{
+				turnradiusCircle2.active = showLeft;
+				EnableRadiusLabel (radiusLabel2, label2Background, showLeft);
+			}
+		}
+		
+		private void UpdateBankSide ()
+		{
+			// Read the panel directly - the cached BankValue field is only refreshed later in Update.
+			float bank = ConfigurationFilesLoader.StatusPanel_Instance.BankValue;
+			if (!PositiveBankIsRight)
+			{
+				bank = -bank;
+			}
+			
+			float absBank = Mathf.Abs (bank);
+			
+			if (absBank >= BankSideThreshold)
+			{
+				bankSide = bank > 0f ? 1 : (bank < 0f ? -1 : 0);
+			}
+			else if (absBank < BankSideThreshold - BankSideHysteresis || bank * bankSide < 0f)
+			{
+				//close to wings level, or rolling the other way inside the hysteresis band
+				bankSide = 0;
+			}
+			//otherwise inside the hysteresis band on the same side - keep the previous side
 		}
 		
 		public void HideTurnRadius ()
@@ -330,6 +381,15 @@
 			turnradiusCircle2.active = false;
 			
 			EnableRadiusLabels (false); //important - since visibility state of these when circles re-appear must be consistent with their non-shown state
+			
+			bankSide = 0; //re-shown circles start from the current bank, not a stale side
+		}
+		
+		public void ToggleBankSideOnly ()
+		{
+			// Applied on the next ShowTurnRadius call
+			ShowBankSideOnly = !ShowBankSideOnly;
+			bankSide = 0;
 		}
 		
 		//RT8.5.134 - demo turn radius now matches this
